The settings window applies every slider and checkbox change immediately, but there is no way to back out of changes. The Close button does exactly what Save does, persisting whatever was touched. Escape hides the window but leaves the changes applied in memory and unsaved, which is a half-kept state. Close and Escape should instead discard the changes made since the window opened, putting the previous values back into effect without saving. Save should stay the only way to keep changes. Players then get a real cancel and two buttons that mean different things.

Every slider and checkbox in the window is wired in Awake to a handler that writes straight into Settings.me and then calls Settings.Apply(false). The game therefore reflects a slider drag or a checkbox click the moment it happens. That live preview is useful, because the player hears the new music volume while choosing it. It also means nothing records what the values were before the player started.

OnButtonClick shows the consequence. Its doc comment says Save and Close act the same, and both branches call Settings.Save() and then mnuSettings.Hide(). A player who opens settings, drags things around, dislikes the result and presses Close has those changes saved for good. Escape in Update goes another way. When the language window is not active it calls Hide() directly, so the window disappears with the changes still applied in memory but not saved. They stay in effect for the rest of the session and are probably gone after a restart. Neither path lets the player back out.

Take one example. The window opens with musicVolume at 0.35, so the music slider shows 35. The player drags it to 80, and OnMusicChanged sets musicVolume to 0.8 and applies it. Today Close saves 0.8. Escape leaves 0.8 playing without saving it. After the change, both Close and Escape set musicVolume back to 0.35, apply it again, and hide the window without saving. Only Save keeps 0.8.

A cancel needs the values as they were when the window opened. Show is the natural place to take them. I give the class one private field per setting the window edits: music, SFX and flight speed as floats, and the seven checkbox values as bools. A private TakeSnapshot copies them from Settings.me. The order inside Show matters. Assigning sldMusic.Value or IsChecked probably raises ValueChanged or CheckChanged, and that runs the handler and writes the value back into Settings through the percent conversion. A float such as 0.35 multiplied by 100 and then divided by 100 may not come back bit for bit. A slider whose range does not cover the stored value, such as the flight speed slider built with a range of 10 to 200, may also clamp it. If the snapshot came after the controls are set, it would record those round-tripped values and not the originals. So TakeSnapshot runs right after BringToFront and before the first control assignment, and a comment there says why.

Restoring is the reverse. RestoreSnapshot writes the saved values back into Settings.me and calls Settings.Apply(false) once, as each handler already does. It does not save. The values it restores were in memory when the window opened, so writing them back leaves Settings as it stood before, whether or not that state had been persisted. Saving here would persist state the player never chose to save in this window.

The English info checkbox needs extra care. Its handler calls mnuInfo.UpdateText() after Apply so the info text is rebuilt in the new language. If a cancel flips englishInfo back, the text has to be rebuilt again, or it stays in the discarded language. RestoreSnapshot therefore checks, before writing anything, whether the current englishInfo differs from the saved one. It calls mnuInfo.UpdateText() after Apply only in that case, which copies the ordering the handler uses.

For the entry point I add a public static Cancel that calls RestoreSnapshot on me and then Hide(). I considered folding the restore into Hide itself, but Hide is public and the Save path goes through it as well. Restoring inside Hide would undo every save. Hide keeps its present meaning of closing and returning to the tools menu, and Cancel is the close that discards. Cancel uses the same static-through-me pattern as Show and Hide. It therefore has the same requirement that Awake has already run, which the Awake doc comment already states.

The Escape branch in Update then calls Cancel() in place of Hide(). Its language-window guard stays exactly as it is, so Escape still belongs to the language window while that window is active. The comment above it changes to say Escape cancels. In OnButtonClick the Save branch is untouched, and the Close branch calls mnuSettings.Cancel() in place of saving and hiding. Its doc comment now describes the split: Save persists what the handlers have already applied, while Close and Escape put back the values held when the window opened. The comment in OnMusicChanged that says persisting is left to Settings.Save also gains a clause saying the opening values are restored on cancel, so it does not suggest that closing keeps changes.

The language button stays outside the snapshot. It opens mnuLanguage, which probably handles and stores its choice itself. Nothing in this window edits a language value directly, so there is nothing here to restore. Tracking it would mean guessing at how that other window works.

I also weighed comparing the snapshot with the current values and skipping Apply when nothing changed. Settings.Apply(false) already runs on every single handler call, so one more call on cancel costs nothing worth saving. The check would add code without a benefit.

Some edge cases remain. If the player opens the window and closes it at once, RestoreSnapshot writes back the same values and applies them, which does no harm. Because the snapshot is taken before the controls are set, even a value that the flight speed slider would clamp comes back exactly as it was. If the player saves, the saved values are what is now in effect. The next Show takes a fresh snapshot, so a later cancel returns to the saved state and not to an older one. Hide still calls mnuTools.Show() and the interstitial check, so both closing paths lead to the same place as today.

Callers elsewhere only call mnuSettings.Show(), so they are unaffected. The scene builder assigns the public control fields, and none of those fields change. Tests that drive the window probably check that it becomes inactive after closing. That still holds on every path. A test that clicks Close and then expects the changed value to be kept would now see the opening value, which is the behaviour this task asks for.

A test should open the window with a known musicVolume, change the music slider, press Close, and assert that Settings.me.musicVolume is back to the opening value and the window is inactive. A second case should do the same with Save and assert that the new value is kept. A third should toggle chkEnglishInfo, press Escape, and check that englishInfo is restored. Another check should open the language window, press Escape, and confirm that the settings window stays open and nothing is reverted.

The result gives the two buttons distinct meanings and turns Escape from a half-kept close into a clean cancel. The live preview that the handlers already provide stays as it is.

@@ -33,6 +33,18 @@
 	#endregion
 
 	public static mnuSettings me;
+
+	// Values held by Settings when the window was opened, so Close and Escape can put them back.
+	private float savedMusicVolume;
+	private float savedSFXVolume;
+	private float savedFlightSpeed;
+	private bool savedShowFPS;
+	private bool savedShowTags;
+	private bool savedLowRes;
+	private bool savedShowEffects;
+	private bool savedEnglishInfo;
+	private bool savedKeepAwake;
+	private bool savedHolidayMode;
 
 	/// <summary>
 	/// Sets the static me used by Show and Hide, so calling them before this Awake has run fails on
@@ -57,12 +69,12 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// Escape closes settings only while the language window is not open. This leaves the key
+		// Escape cancels settings only while the language window is not open. This leaves the key
 		// to that window when it is on top.
 		if ((Input.GetKeyUp(KeyCode.Escape) && 
 			!mnuLanguage.me.gameObject.activeSelf))
 		{
-			Hide();
+			Cancel();
 		}
 	}
 	
@@ -73,6 +85,10 @@
 		pnlBlocker.Block();
 		me.gameObject.SetActive(true);
 		me.GetComponent<dfPanel>().BringToFront();
+
+		// Note the current values before the controls are set, because setting a control runs its
+		// handler and writes the value back through the percent scale.
+		me.TakeSnapshot();
 
 		// Sliders show percent while Settings holds fractions: a volume of 0.35 shows as 35.
 		me.sldMusic.Value = Settings.me.musicVolume * 100f;
@@ -97,10 +113,66 @@
 		mnuTools.Show();
 		NativeAds.ShowInterstitialAtInterval(null);
 	}
-	
-	/// <summary>
-	/// Save and Close act the same. The handlers below already apply each change as it happens, so
-	/// both buttons only persist the settings and close.
+
+	/// <summary>
+	/// Closes the window without keeping the changes made since Show. Every handler applies its
+	/// change at once, so the values noted in Show are written back and applied again. Nothing
+	/// is saved.
+	/// </summary>
+	public static void Cancel()
+	{
+		me.RestoreSnapshot();
+		Hide();
+	}
+
+	/// <summary>
+	/// Records the values Settings holds now, for RestoreSnapshot to put back.
+	/// </summary>
+	private void TakeSnapshot()
+	{
+		savedMusicVolume = Settings.me.musicVolume;
+		savedSFXVolume = Settings.me.sfxVolume;
+		savedFlightSpeed = Settings.me.flightSpeed;
+		savedShowFPS = Settings.me.showFPS;
+		savedShowTags = Settings.me.showTags;
+		savedLowRes = Settings.me.isLowRes;
+		savedShowEffects = Settings.me.showEffects;
+		savedEnglishInfo = Settings.me.englishInfo;
+		savedKeepAwake = Settings.me.keepAwake;
+		savedHolidayMode = Settings.me.isHolidayMode;
+	}
+
+	/// <summary>
+	/// Writes the recorded values back into Settings and applies them, without saving.
+	/// </summary>
+	private void RestoreSnapshot()
+	{
+		bool englishInfoChanged = Settings.me.englishInfo != savedEnglishInfo;
+
+		Settings.me.musicVolume = savedMusicVolume;
+		Settings.me.sfxVolume = savedSFXVolume;
+		Settings.me.flightSpeed = savedFlightSpeed;
+		Settings.me.showFPS = savedShowFPS;
+		Settings.me.showTags = savedShowTags;
+		Settings.me.isLowRes = savedLowRes;
+		Settings.me.showEffects = savedShowEffects;
+		Settings.me.englishInfo = savedEnglishInfo;
+		Settings.me.keepAwake = savedKeepAwake;
+		Settings.me.isHolidayMode = savedHolidayMode;
+		Settings.Apply(false);
+
+		// As in OnEnglishInfoChanged, the info text is rebuilt after Apply when the language
+		// choice moves back.
+		if (englishInfoChanged)
+		{
+			mnuInfo.UpdateText();
+		}
+	}
+	
+	/// <summary>
+	/// The handlers below already apply each change as it happens, so Save only persists the
+	/// settings and closes. Close, like Escape, puts back the values held when the window was
+	/// opened and closes without saving.
 	/// </summary>
 	public void OnButtonClick(StandardButton sender)
 	{
@@ -111,8 +183,7 @@
 		}
 		else if (this.btnClose.Equals(sender.gameObject))
 		{
-			Settings.Save();
-			mnuSettings.Hide();
+			mnuSettings.Cancel();
 		}
 		else if (this.btnLanguage.Equals(sender.gameObject))
 		{
@@ -128,7 +199,8 @@
 	public void OnMusicChanged(dfControl sender, float value)
 	{
 		// Percent back to a fraction: slider 35 stores 0.35. Each handler applies its change at
-		// once. Persisting is left to Settings.Save in OnButtonClick.
+		// once. Persisting is left to Settings.Save in OnButtonClick, and Cancel puts the values
+		// from when the window opened back.
 		Settings.me.musicVolume = value / 100f;
 		Settings.Apply(false);
 	}
